The experience count on the win screen always plays at one fixed pace, including the pause at every level-up, so players who have seen it many times must wait it out. Let them hold a press to hurry it along, ending on the same numbers.

The count is driven by `time`, which grows by `Time.deltaTime` each frame, and the shown total reaches `m_Exp` when `time` gets to 2. That makes it two seconds long whatever the player does, plus a fixed 0.3 s stop on the full bar for each level gained. Nothing in these lines looks at input, so there is no way to hurry it.

I want a held press to scale the pace rather than a tap that jumps straight to the end. The comment above the count shows that passing a level restarts the bar and shifts what gainExp is measured against, so a jump across a threshold would need handling of its own. Scaling the step to `time` leaves that arithmetic alone and still plays each level-up in order. Four times the normal pace seems quick but still readable. `Input.GetMouseButton(0)` serves the mouse, and by default Unity also maps a first touch onto it. The level-up stop has to be divided by the same rate, otherwise a player holding through several levels would still sit through every full pause.

Take the comment's own example, with `m_Exp` 100, `m_CurrentExp` 80 and `m_NeedExp` 100. Today the level fills at `time` 0.4, the bar holds for 0.3 s, and the remaining 1.6 of `time` follows, about 2.3 s in all. With the press held throughout, those parts take about 0.1 s, 0.075 s and 0.4 s, so roughly 0.575 s. A 0.02 s frame moves `time` by 0.08 instead of 0.02. With no press the rate is 1 and both timings are what they are now.

The press is read every frame for the count, so letting go returns to normal pace at once. The level-up stop reads it only when it begins, so pressing midway does not shorten that one stop, which is at most 0.3 s. The waits outside the count, such as the opening 1.5 s, keep their length. A test should pin down that held and unheld runs finish on the same level and experience text, including a gain that crosses a threshold, and that an unheld run still takes its usual time. The comments giving two seconds and 0.3 s need to mention the held case too.

@@ -143,6 +143,17 @@
 		StartCoroutine(winCoroutine(RewardItemIDList));
 	}
 
+	/// <summary>
+	/// How many times faster the experience count runs while the player holds a press.
+	/// </summary>
+	private const float ExpFastRate = 4.0f;
+
+	// Pace of the experience count: normal speed, or ExpFastRate while a press is held.
+	float expCountRate()
+	{
+		return Input.GetMouseButton(0) ? ExpFastRate : 1.0f;
+	}
+
 	IEnumerator winCoroutine(vectorRewardItems RewardItemIDList)
 	{
 		m_WinEffect.SetActive(true);
@@ -199,7 +210,8 @@
 		AudioSource tAudioSource = UISoundManager.instance.Play("ScorePoints", true);
 		while(true)
 		{
-			// The shown total grows linearly to m_Exp over two seconds of time. Example: with
+			// The shown total grows linearly to m_Exp while time runs from 0 to 2. That takes two
+			// seconds, or less while the player holds a press (see expCountRate). Example: with
 			// m_Exp 100, m_CurrentExp 80 and m_NeedExp 100, gainExp is 20 at time 0.4, which fills
 			// the level; prevLevelExp becomes 20 and the bar restarts at 0. At time 2, gainExp is
 			// floor(100 - 20) = 80, which reaches m_Exp, so the loop ends with 80 shown in the new
@@ -221,8 +233,9 @@
 				m_ExpBar.sliderValue = 1.0f;
 				m_ExpText.text = string.Format("[00ff00]{0}[-]/{1}", m_NeedExp, m_NeedExp);
 
-                // The full bar is held for 0.3 s before it restarts.
-                yield return new WaitForSeconds(0.3f);
+                // The full bar is held for 0.3 s before it restarts, or for a shorter time if a
+                // press is held when the pause begins.
+                yield return new WaitForSeconds(0.3f / expCountRate());
                 
             lv++;
 				// After each level-up the requirement is read from the player's current NeedExp
@@ -232,7 +245,7 @@
 				gainExp = 0;
 			}
 
-			time += Time.deltaTime;
+			time += Time.deltaTime * expCountRate();
 			m_ExpBar.sliderValue = (float)(gainExp + m_CurrentExp)/(float)m_NeedExp;
 			m_ExpText.text = string.Format("[00ff00]{0}[-]/{1}", gainExp + m_CurrentExp, m_NeedExp);
 
